Range conditions for hidden games need both ends written out. A script author who wants "at least 100000" or "at most 3" must make up a limit for the other end, because a range with one side left blank fails to parse. Let a blank side mean no limit on that side, for whole-number and decimal ranges alike. Ranges with both ends given must behave as now, and a range with both sides blank must still be rejected.

Both range constructors split the value on commas and hand the first two parts straight to int.Parse or float.Parse. An empty or whitespace part is not a number, so "100000," throws a FormatException in ConditionMinMax and ",0.5" does the same in ConditionMinMaxF. The only way to say "100000 or more" today is to write an invented maximum such as "100000,999999999", which hides the intent and turns wrong once real values pass it. The failure also probably costs more than a lost condition: if the code building conditions swallows the exception and carries on, the entry becomes easier to unlock than its author meant. That handling sits elsewhere and still has to be checked.

The blank side already has an obvious reading, so I give it one inside the constructors. A blank minimum becomes int.MinValue and a blank maximum int.MaxValue; the float class uses negative and positive infinity, which are true open ends for that type. Min and Max stay plain numbers, so whatever compares against them needs no special case. Making them nullable would push the question into every reader of the two properties, and a separate "at least" keyword for each measured quantity would multiply names for something the min,max form can nearly express already. The comment on ConditionMinMaxF promises the same form as ConditionMinMax, so both get the rule.

For "100000," the present int constructor sets Min to 100000 and then throws on the empty second part; afterwards it yields Min 100000 and Max 2147483647. For "0,10" both give Min 0 and Max 10, because a part with text in it still goes through the same Parse call untrimmed. With floats, ",0.5" goes from throwing to a Min of negative infinity and a Max of 0.5.

A lone "," deserves care. Under the new rule it would describe a range that accepts everything, which is far more likely a mistake than a wish, so I throw a FormatException for it explicitly; today it fails with that same type through Parse. A value with no comma still throws, since reading the second part runs off the array. Parts after the second remain ignored, which means "10,,20" now reads as 10 and up where it used to fail. Any text that prints the bounds will show the extreme numbers for an open end, which I accept.

One consequence matters for content: a script that already holds a half-blank range starts being enforced, so existing data is worth a look. I also want to confirm that the script parser passes a leading or trailing comma through intact. Tests should pin "100000,", ",3", "0,10", a side holding only spaces, and the rejection of "," and "5", with the float class checked for the same shapes.

@@ -341,13 +341,20 @@
 
 		abstract class ConditionMinMax : Condition {
 			/// <summary>
-			/// Expects "min,max", e.g. "0,10" gives Min 0 and Max 10; a value without a comma
-			/// throws, and values after the second are ignored.
+			/// Expects "min,max", e.g. "0,10" gives Min 0 and Max 10. A blank side leaves that end
+			/// open, e.g. "10," means 10 or more and ",10" means 10 or less. A value without a
+			/// comma or with both sides blank throws, and values after the second are ignored.
 			/// </summary>
 			public ConditionMinMax (string value) {
 				var values = value.Split (new char[] {','});
-				this.Min = int.Parse (values [0]);
-				this.Max = int.Parse (values [1]);
+				bool minOpen = values [0].Trim ().Length == 0;
+				this.Min = minOpen ? int.MinValue : int.Parse (values [0]);
+				bool maxOpen = values [1].Trim ().Length == 0;
+				// A range open at both ends would accept everything, so it is taken as a mistake.
+				if (minOpen && maxOpen) {
+					throw new FormatException ("HIDDENGAME_EMPTY_RANGE:" + value);
+				}
+				this.Max = maxOpen ? int.MaxValue : int.Parse (values [1]);
 			}
 			//---
 			public int Min { get; private set; }
@@ -368,13 +375,18 @@
 		
 		abstract class ConditionMinMaxF : Condition {
 			/// <summary>
-			/// Same "min,max" form as ConditionMinMax but parsed as floats with the current
-			/// culture's number format.
+			/// Same "min,max" form as ConditionMinMax, blank sides included, but parsed as floats
+			/// with the current culture's number format; an open end is held as an infinity.
 			/// </summary>
 			public ConditionMinMaxF (string value) {
 				var values = value.Split (new char[] {','});
-				this.Min = float.Parse (values [0]);
-				this.Max = float.Parse (values [1]);
+				bool minOpen = values [0].Trim ().Length == 0;
+				this.Min = minOpen ? float.NegativeInfinity : float.Parse (values [0]);
+				bool maxOpen = values [1].Trim ().Length == 0;
+				if (minOpen && maxOpen) {
+					throw new FormatException ("HIDDENGAME_EMPTY_RANGE:" + value);
+				}
+				this.Max = maxOpen ? float.PositiveInfinity : float.Parse (values [1]);
 			}
 			//---
 			public float Min { get; private set; }
